The built-in rule library always marks the 5 most recently edited documents and always gives the two "recently created/changed files" rules a threshold of exactly one day before the library was built. Anyone building the library has no way to pick a different count or window without reaching into the rules afterwards and patching both the operand and the description text by hand. I would like the library to accept an optional count and recency window when it is built. Building it without arguments must give exactly the same rules as today.

Today the single parameterless constructor builds all rules with hard-wired values. The "Mark most recently edited documents" rule sets `m_operandHistorySize = 5`, and its COMMENTS text spells out "Mark the 5 most recently edited documents". A comment right above the operand warns that changing one without the other makes the COMMENTS text wrong. The two date rules each set `m_operandDate = DateTime.Now.AddDays(-1.0)`, so their window is fixed at one day before construction time.

A caller who wants, say, a week-long window or the ten most recent edits has to find the rule in `m_styleRules` by ID after construction and overwrite the operand. For the edit-count rule, they would also have to rebuild the description string. That second step is exactly what the existing comment warns about, and nothing helps with it.

The smallest change that fits this class is a second constructor taking `recentlyEditedCount` and `recentDays`. The existing parameterless constructor chains to it with two public constants holding 5 and 1.0. Configuration builds the library with `new StyleRuleLibrary()`, and it clones the five static handles. Neither changes: the parameterless form still exists, the handles are still assigned inside the full constructor, and the rules they reach are identical at the default values.

I considered settable properties that are applied lazily. The rules are plain objects built once in the constructor, though, and the date threshold is deliberately taken at construction time, as the existing comments explain. Constructor arguments keep that model. They need no second pass over the list and no lookup by ID.

For the edit-count rule, the count drives both the operand and the description. The description is built from one local string. A count of 1 yields "the most recently edited document". Any other count yields "the N most recently edited documents". At the default 5, the COMMENTS text comes out character for character as today: " • Description: Mark the 5 most recently edited documents, whether they have already been saved or not." The old warning comment becomes false, because both values now come from one argument, so I replace it with a note saying so.

There is one real edge case for the count. A few lines further on, the "Mark all documents edited during this session" rule uses the same LASTEDITED operator with history size 100 and the same YellowGreen colour. If the count reached 100 or more, the "most recent" rule would be at least as wide as the session rule, and the two would no longer mean different things. So I accept only counts from 1 to 99. Anything else throws ArgumentOutOfRangeException naming the parameter, and a count of 0 or below would be meaningless anyway.

For the window, I reject anything that is not greater than zero. I write the check as a negated comparison so that NaN fails too. A zero or negative window would put the threshold at or after construction time, which makes "recently created" meaningless. Very large windows probably fail inside `AddDays` itself with its own out-of-range exception, since the date would fall before the earliest representable value. I leave that to the framework rather than inventing a cap.

Both date rules still read `DateTime.Now` separately, a few moments apart, exactly as the existing comment says. I only replace the literal 1.0 with `recentDays`. Three comments have to change with that. The "09:30 on the day before" example is rewritten in terms of the window, with the default as the example. "Same operator, colour and one-day threshold" becomes "same window". The file header, which says the current time is the only outside input, now names the two constructor arguments as well.

Some examples. With `new StyleRuleLibrary()` built at 09:30, the created-files rule gets a threshold of 09:30 the previous day, and the edit rule gets operand 5 with "Mark the 5 most recently edited documents". Those are the same values as the present lines give. With `new StyleRuleLibrary(10, 7.0)` built at 09:30, the operand becomes 10, the description reads "Mark the 10 most recently edited documents", and both date rules get 09:30 seven days earlier. With `new StyleRuleLibrary(1, 1.0)`, the description reads "Mark the most recently edited document". `new StyleRuleLibrary(100, 1.0)` and `new StyleRuleLibrary(5, 0.0)` both throw before any rule is built, so no static handle is touched by a failed construction.

A test should check four things. First, the parameterless constructor still yields 25 rules, with operand 5 and the unchanged COMMENTS text. Second, the custom count shows up in both the operand and the description, including the singular wording at 1. Third, both date thresholds lie roughly `recentDays` before construction time. Fourth, counts of 0 and 100, and windows of 0, negative values and NaN, throw ArgumentOutOfRangeException.

@@ -5,8 +5,9 @@
  * text, a CATEGORY, some visual property values and one condition. Each condition pairs a
  * RuleConditionSubject with a RuleConditionOperator and, where the operator needs one, an operand
  * (history size, date, file size or string). Five of the rules are also published through static
- * fields, which every construction reassigns. The only outside input is the current time, read for
- * the two date rules.
+ * fields, which every construction reassigns. The outside inputs are the current time, read for
+ * the two date rules, and two optional constructor arguments: how many days back those date rules
+ * reach, and how many documents the most-recently-edited rule marks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,48 @@
         public static StyleRule s_2014Theme;
 
         /// <summary>
+        /// The number of documents marked by "Mark most recently edited documents" when no count is
+        /// given.
+        /// </summary>
+        public const int DEFAULT_RECENTLY_EDITED_COUNT = 5;
+
+        /// <summary>
+        /// The number of days before construction time that the two date rules reach back when no
+        /// window is given.
+        /// </summary>
+        public const double DEFAULT_RECENT_DAYS = 1.0;
+
+        /// <summary>
+        /// Builds the library with the default count (5) and the default one-day window.
+        /// </summary>
+        public StyleRuleLibrary()
+            : this(DEFAULT_RECENTLY_EDITED_COUNT, DEFAULT_RECENT_DAYS)
+        {
+        }
+
+        /// <summary>
         /// Configures each rule by the same steps: new StyleRule, set ID, COMMENTS and CATEGORY,
         /// set each wanted property together with its matching ...Used flag, set the condition
         /// subject, operator and any operand, then Add. Any property a rule does not touch keeps
         /// whatever a fresh StyleRule holds by default. ruleTemp is reused as the working variable,
         /// so each rule must be fully configured before the next new StyleRule replaces it.
-        /// </summary>
-        public StyleRuleLibrary()
+        /// recentlyEditedCount sets both the history size and the description of "Mark most
+        /// recently edited documents"; it must lie between 1 and 99 so that rule stays narrower
+        /// than the session rule's 100. recentDays sets how far before construction time the two
+        /// date rules reach; it must be greater than 0.
+        /// </summary>
+        public StyleRuleLibrary(int recentlyEditedCount, double recentDays)
         {
+            if (recentlyEditedCount < 1 || recentlyEditedCount > 99)
+            {
+                throw new ArgumentOutOfRangeException("recentlyEditedCount", recentlyEditedCount, "The count must lie between 1 and 99.");
+            }
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(recentDays > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("recentDays", recentDays, "The window must be greater than 0 days.");
+            }
+
             // A new list per instance: two StyleRuleLibrary objects never share one list, although
             // the static handles point at rules from the most recent one.
             m_styleRules = new List<StyleRule>();
@@ -300,18 +335,23 @@
             m_styleRules.Add(ruleTemp);
             // This rule and the next use the same operator and the same YellowGreen background;
             // only the history size differs.
+            // The description is built from the same count as the operand, so the two always
+            // agree; at the default count of 5 the text is "Mark the 5 most recently edited
+            // documents".
+            string recentlyEditedText = recentlyEditedCount == 1
+                ? "the most recently edited document"
+                : "the " + recentlyEditedCount + " most recently edited documents";
             ruleTemp = new StyleRule();
             ruleTemp.ID = "Mark most recently edited documents";
-            ruleTemp.COMMENTS = " • Description: Mark the 5 most recently edited documents, whether they have already been saved or not.\r\n" +
+            ruleTemp.COMMENTS = " • Description: Mark " + recentlyEditedText + ", whether they have already been saved or not.\r\n" +
                      " • Precedence: Since this rule sets the document background color, it is recommended to position it above any other rules that set this property, except for \"Mark modified documents\" if the latter is used.";
             ruleTemp.CATEGORY = "History and changes";
             ruleTemp.m_rulePropertySet.m_documentBackgroundColorUsed = true;
             ruleTemp.m_rulePropertySet.m_documentBackgroundColor = Color.YellowGreen;
             ruleTemp.m_condition.m_subject = RuleConditionSubject.s_STATE_DOCUMENTSTATE;
             ruleTemp.m_condition.m_operator = RuleConditionOperator.s_STATE_LASTEDITED;
-            // The operand 5 matches the count named in the description; changing one without the
-            // other makes the COMMENTS text wrong.
-            ruleTemp.m_condition.m_operandHistorySize = 5;
+            // The operand comes from the same argument as the count in the description above.
+            ruleTemp.m_condition.m_operandHistorySize = recentlyEditedCount;
             m_styleRules.Add(ruleTemp);
             // "During this session" is expressed with the same LASTEDITED operator as the rule
             // above, not with a separate session-wide operator. How far back it reaches is set
@@ -342,12 +382,13 @@
             ruleTemp.m_condition.m_subject = RuleConditionSubject.s_DATE_CREATED;
             ruleTemp.m_condition.m_operator = RuleConditionOperator.s_DATE_LATERTHAN;
             // The threshold is fixed when the library is constructed, not when a rule is checked.
-            // A library built at 09:30 gets a threshold of 09:30 on the day before, and that value
+            // It lies recentDays before construction time: with the default one-day window, a
+            // library built at 09:30 gets a threshold of 09:30 on the day before, and that value
             // stays until the user edits it or a new library is built.
-            ruleTemp.m_condition.m_operandDate = DateTime.Now.AddDays(-1.0);
-            m_styleRules.Add(ruleTemp);
-
-            // Same operator, colour and one-day threshold as the rule above; the subject changes
+            ruleTemp.m_condition.m_operandDate = DateTime.Now.AddDays(-recentDays);
+            m_styleRules.Add(ruleTemp);
+
+            // Same operator, colour and recentDays window as the rule above; the subject changes
             // from creation date to last-modified date.
             ruleTemp = new StyleRule();
             ruleTemp.ID = "Mark all recently changed files";
@@ -360,7 +401,7 @@
             ruleTemp.m_condition.m_operator = RuleConditionOperator.s_DATE_LATERTHAN;
             // Like the creation rule, this threshold is read from DateTime.Now at construction
             // time, so the two rules get values a few moments apart, not one shared value.
-            ruleTemp.m_condition.m_operandDate = DateTime.Now.AddDays(-1.0);
+            ruleTemp.m_condition.m_operandDate = DateTime.Now.AddDays(-recentDays);
             m_styleRules.Add(ruleTemp);
 
             // The two warning rules use different properties (border colour here, background
